Posting periods can only be closed by being generated with past months marked closed. Once a year has been created, no code lets anyone close the month that has just ended or undo a close made by mistake. Also, the "current" period is whichever open row the database happens to return first, not the earliest open month. Periods should be closable and reopenable one at a time in calendar order. The current period should always be the earliest open month. Each period should also expose its first and last day, so callers stop working these out themselves.

Right now `PostingPeriod` creates periods with a fixed status in only one place, the generator inside `CurrentPeriod`. When no open row exists, it inserts twelve rows for a year. If that year is the current year, months before today's month are `Closed` and the rest are `Open`. Nothing in the class ever changes a status after that. The entry logic elsewhere rejects postings when `GetPostingPeriod(...).Status != PeriodStatus.Open`. So once a year exists, a month that has ended stays open for good unless someone edits the table by hand. That is a real gap in what this class is for.

There is a second problem that makes a close operation hard to reason about. Both queries in `CurrentPeriod` are `FirstOrDefault("Where Status=@0", ...)` with no ordering. The comment on the final query admits the result is "whichever open row the database returns first". With months 4 to 12 open, most engines will probably return month 4 in insertion order, but nothing guarantees it. Once a user closes months out of sequence, the chosen row could be any open month. Callers use `CurrentPeriod.Year` and `.Month` to build a from-date and show `CurrentPeriod.Name` as a label, so an arbitrary pick shows up directly on screen and in date ranges.

I want three things, all aimed at the same idea of periods moving forward in calendar order. First, `CurrentPeriod` always resolves to the earliest open period by year and month. Second, a period can be closed only when no earlier period is still open, and reopened only when no later period is closed. Third, the period exposes its start and end dates. `Name` already computes these as locals, and callers compute the start date again on their own.

For the ordering, I add a private constant `OpenPeriodsInOrder` holding "Where Status=@0 Order By Year, Month" and use it in both `FirstOrDefault` calls in `CurrentPeriod`. PetaPoco prepends the select clause to a fragment that begins with Where, and an Order By after the condition is fine. `FirstOrDefault` then takes the first row of the sorted result. The comment before the final return now states that the result is the earliest open period. The generator loop, the year increment and the status assignment inside the loop stay as they are.

For closing, I considered a dedicated query for "an open period earlier than this one", with a compound condition on Year and Month. Reusing the ordered query is simpler. If this period is open, the earliest open period is either this one or an earlier one. So `Close()` fetches `FirstOrDefault(OpenPeriodsInOrder, ...)` and compares its `ID` with this period's `ID`. If they differ, an earlier month is still open and the method throws `InvalidOperationException`. The message names both periods through `Name`. Otherwise it sets `Status` to `Closed` and calls `Update()`.

The status setter already calls `MarkColumnModified("Status")`. The PetaPoco record base probably updates only the modified columns on `Update()`, so only the status column is written. I still have to confirm this matches how `Insert()` is used in the generator.

Reopening is the mirror case, but the ordered open query does not help there. I need to know whether any closed period lies after this one. So `Reopen()` runs "Where Status=@0 And (Year>@1 Or (Year=@1 And Month>@2))" with `Closed`, `Year` and `Month`. Reusing @1 in two places is fine in PetaPoco's positional parameters. If such a row exists, the method throws and names the later period, which has to be reopened first. Otherwise it sets `Open` and calls `Update()`. With both rules in place, the closed months and the open months each stay in one unbroken run, and "earliest open" is a meaningful definition of current.

Both methods are idempotent on the target state. Closing an already closed period, or reopening an already open one, returns without touching the database. Any other status is rejected with `InvalidOperationException`. This covers the case that matters most: `GetPostingPeriod` hands back an unsaved object with `PeriodStatus.NotExist` when no row exists. Calling `Close()` on that object must not try to `Update()` a row that was never inserted. Throwing there is better than silently doing nothing, because the caller asked to close a month that has no period at all.

I also considered having `Close()` move the next period forward or create the following year itself. `CurrentPeriod` already does that lazily. When the last open month is closed, the next read of `CurrentPeriod` finds no open row. It sees that the current year already has rows, increments the year and inserts twelve open months. Copying that logic into `Close()` would give two places that generate periods, so I leave generation where it is and only mention it in the comment on `Close()`.

The date properties are simple. `StartDate` is `new DateTime(Year, Month, 1)`. `EndDate` is `StartDate.AddMonths(1).AddDays(-1)`, and the existing comment about landing on the 28th or 29th for month 2 moves with that expression. `Name` keeps its local variables and its `StringBuilder` output exactly. It just fills `firstDay` and `lastDay` from the new properties, so the label text is unchanged. The short-date-format remark stays at `Name`, where the formatting happens.

Here are two examples. For a period with Year 2024 and Month 2, the old `Name` produced the short dates for 2024-02-01 and 2024-02-29. The new `StartDate` and `EndDate` return exactly those dates, and `Name` returns the same string. For a table holding 2024 months 1 to 3 closed and 4 to 12 open, the old `CurrentPeriod` returned whatever open row came first from the database. The new one always returns month 4.

Continuing that example, calling `Close()` on month 5 now throws, because the ordered query returns month 4 and its `ID` differs. Calling it on month 4 succeeds, and `CurrentPeriod` then returns month 5. Calling `Reopen()` on month 3 throws, because month 4 is now a later closed period. Calling it on month 4 restores the previous state.

Callers keep working as before. The entry code still calls `GetPostingPeriod(year, month)`, checks `Status` and uses `Name` in its error message. It still reads `CurrentPeriod.Year` and `.Month`, and the batch approval form still shows `CurrentPeriod.Name`. None of those signatures change. The only difference callers see is that the current period is now chosen deterministically, and that statuses can change through the new methods.

The class header comment is updated to mention the earliest-open rule, the first and last day, and ordered closing and reopening. I need no new imports: `InvalidOperationException` and `String.Format` come from `System`, which the file already uses.

A test should seed open periods out of insertion order and check that `CurrentPeriod` returns the lowest year and month. It should check that `Close()` throws for a non-earliest open period and succeeds for the earliest one, and that `Reopen()` throws when a later closed period exists. It should check that both methods reject a `NotExist` object from `GetPostingPeriod`. It should check that closing the last open month makes `CurrentPeriod` generate the following year. Finally, `EndDate` should be pinned for February in a leap year and in a common year, and for December.

@@ -1,7 +1,8 @@
 /*
  * Maps accounting-period rows with a year, month, description and status. It supplies a lookup by
- * year and month, and a current open period that creates a year of periods when none is open. It
- * also gives a first-to-last-day label.
+ * year and month, and a current open period (the earliest open one by year and month) that
+ * creates a year of periods when none is open. It gives the first and last day of a period and a
+ * label built from them, and closes or reopens periods one at a time in calendar order.
  */
 namespace selroRel.BLL
 {
@@ -25,6 +26,9 @@
 		private string description;
 		private PeriodStatus status;
 		
+		// Open periods sorted so the first row is the earliest open month.
+		private const string OpenPeriodsInOrder = "Where Status=@0 Order By Year, Month";
+		
 		[Column]
 		public int ID
 		{
@@ -77,6 +81,21 @@
 			{
 				status = value;
 				MarkColumnModified("Status");
+			}
+		}
+		
+		public DateTime StartDate
+		{
+			get { return new DateTime(Year,Month,1); }
+		}
+
+		public DateTime EndDate
+		{
+			get
+			{
+				// Adding a month and then taking away a day lands on the month's last day, so
+				// month 2 ends on 28 or 29.
+				return StartDate.AddMonths(1).AddDays(-1);
 			}
 		}
 		
@@ -99,7 +118,7 @@
 		{
 			get	
 			{
-				var p = PostingPeriod.FirstOrDefault("Where Status=@0",new object[]{PeriodStatus.Open});//找一个打开的
+				var p = PostingPeriod.FirstOrDefault(OpenPeriodsInOrder,new object[]{PeriodStatus.Open});//找一个打开的
 				if(p==null)//如果一个都没有找到，创建一组
 				{
 					int year, month;
@@ -139,9 +158,9 @@
 						p.Insert();
 					}
 				}
-				// This queries again after the inserts, so the result is whichever open row the
-				// database returns first.
-				return PostingPeriod.FirstOrDefault("Where Status=@0",new object[]{PeriodStatus.Open});
+				// This queries again after the inserts, so the result is the earliest open period
+				// by year and month.
+				return PostingPeriod.FirstOrDefault(OpenPeriodsInOrder,new object[]{PeriodStatus.Open});
 			}
 		}
 		
@@ -149,16 +168,57 @@
 		{
 			get
 			{
-				DateTime firstDay = new DateTime(Year,Month,1);
-				// Adding a month and then taking away a day lands on the month's last day, so
-				// month 2 ends on 28 or 29. Both dates use the current culture's short date
-				// format.
-				DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+				DateTime firstDay = StartDate;
+				// Both dates use the current culture's short date format.
+				DateTime lastDay = EndDate;
 				StringBuilder sb = new StringBuilder(firstDay.ToShortDateString());
 				sb.Append(" - ");
 				sb.Append(lastDay.ToShortDateString());
 				return sb.ToString();
 			}
 		}
+		
+		// Closes this period so nothing more can be posted into it. Periods close in calendar
+		// order, so every earlier period must already be closed. Closing the last open period
+		// lets CurrentPeriod generate the next set on its next call.
+		public void Close()
+		{
+			if(Status==PeriodStatus.Closed)
+			{
+				return;
+			}
+			if(Status!=PeriodStatus.Open)
+			{
+				throw new InvalidOperationException(String.Format("Posting period {0}-{1} is not open and cannot be closed.",Year,Month));
+			}
+			var earliest = PostingPeriod.FirstOrDefault(OpenPeriodsInOrder,new object[]{PeriodStatus.Open});
+			if(earliest!=null && earliest.ID!=ID)
+			{
+				throw new InvalidOperationException(String.Format("Posting period {0} must be closed before {1}.",earliest.Name,Name));
+			}
+			Status = PeriodStatus.Closed;
+			Update();
+		}
+		
+		// Reopens a closed period. Only the latest closed period can be reopened, which keeps the
+		// closed periods in one run before the open ones.
+		public void Reopen()
+		{
+			if(Status==PeriodStatus.Open)
+			{
+				return;
+			}
+			if(Status!=PeriodStatus.Closed)
+			{
+				throw new InvalidOperationException(String.Format("Posting period {0}-{1} is not closed and cannot be reopened.",Year,Month));
+			}
+			var later = PostingPeriod.FirstOrDefault("Where Status=@0 And (Year>@1 Or (Year=@1 And Month>@2))",new object[]{PeriodStatus.Closed,Year,Month});
+			if(later!=null)
+			{
+				throw new InvalidOperationException(String.Format("Posting period {0} must be reopened before {1}.",later.Name,Name));
+			}
+			Status = PeriodStatus.Open;
+			Update();
+		}
 	}
 }
